Today the graph zooms only by dragging a rectangle, so there is no quick way to zoom around a point or back out a little. Let a form opt in to zooming with the mouse wheel around the pointer, respecting its chosen zoom axes. Graphs that do not opt in must behave as now.

The zoom settings here are ZoomOnSelection and ZoomOnSelectionAxes, and both concern a dragged rectangle. A rectangle inside the plot can only narrow the view, so someone who has zoomed too far has no small step back. The wheel is the natural gesture for that. It has to be opt-in: some forms turn ZoomOnSelection off, and they should not suddenly gain another way to zoom. ZoomOnWheel therefore starts out false, and without it the handler only calls the base.

I express a wheel turn as a rectangle and hand it to ApplyRanges, the same route a selection takes, so it should raise Zoom and be undone by the reset in the same way. Computing new axis ranges directly in the handler would repeat that work. The distances from the pointer to each plot edge are scaled by 0.8 for a turn up and 1.25 for a turn down, which keeps the value under the pointer in place to within pixel rounding. The axes come from ZoomOnSelectionAxes, because a form that restricts selection to X will want the same of the wheel.

Take a plot area from 50 to 350 pixels across, an X axis showing 0 to 30 and the pointer at 110, over the value 6. At present a wheel turn goes through no zoom code of this class. With the option on, a turn up gives the span 62 to 302, so a linear axis shows 1.2 to 25.2. A turn down gives 35 to 410, so it shows -1.5 to 36. In both cases 6 stays under the pointer. Zooming out relies on ToValue extrapolating beyond the plot area, which still has to be checked.

A turn is ignored outside the plot area, when InteractionMode is None, and during a drag, where moving the ranges would upset the selection or pan. When the graph does zoom, it marks the event handled so that a scrolling parent does not scroll as well. Each wheel event counts as one step whatever its size, so a fine-grained touchpad will zoom faster. I accept that for the sake of fixed, predictable factors. Tests should pin the default of false, both directions, an X-only graph leaving Y alone, and the ignored cases.

@@ -39,6 +39,10 @@
         public bool RightMouseMenuEnabled { get; set; } = true;
         public bool ZoomOnSelection { get; set; } = true;
         public ZoomAxesSelect ZoomOnSelectionAxes { get; set; } = ZoomAxesSelect.XY;
+        /// <summary>
+        /// When set, the mouse wheel zooms the ZoomOnSelectionAxes in and out around the pointer.
+        /// </summary>
+        public bool ZoomOnWheel { get; set; }
 
         public Graph()
         {
@@ -113,6 +117,26 @@
             Zoom?.Invoke(this, new ActionEventArgs());
         }
 
+        /// <summary>
+        /// A turn up narrows the ranges to 80%, a turn down widens them to 125%, around the pointer.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            Rectangle r = PlotArea;
+            if (ZoomOnWheel && e.Delta != 0 && !_Selecting && !_Panning && r.Contains(e.Location) && InteractionMode != GraphInteractionModes.None)
+            {
+                double f = e.Delta > 0 ? 0.8 : 1.25;
+                Rectangle sel = Rectangle.FromLTRB(e.X - (int)Math.Round((e.X - r.Left) * f), e.Y - (int)Math.Round((e.Y - r.Top) * f), e.X + (int)Math.Round((r.Right - e.X) * f), e.Y + (int)Math.Round((r.Bottom - e.Y) * f));
+                ApplyRanges(sel, ZoomOnSelectionAxes != ZoomAxesSelect.Y, ZoomOnSelectionAxes != ZoomAxesSelect.X, false);
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                {
+                    handled.Handled = true;
+                }
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
